The EthernetIp panel presenter hides its own failures. If the device parameter brick is missing, initialization carries on without a word. A ResetCounters action is dropped and answered with null, and a diagnostic info request gets an empty list, again with no sign that anything is wrong. Someone facing a blank panel or counters that never reset has nothing to go on. Each of these cases should leave a readable warning in the application's trace output, naming the panel or presenter and what was not done. Repeated info requests must not flood it. Responses and the initialization result must stay as they are.

Three outcomes in this presenter are failures that look like normal operation. InitializePresenter asks kernel.ElementsProvider for a ParametersManagerBrick, stores the result in a local variable and never looks at it. TreatCurrentRequest skips the base call for ResetCounters and does nothing in its place. GetEthernetIpInfo creates a list and returns it straight away, so it is always empty. None of the three leaves a trace, and from the outside they are hard to tell from a healthy device that has nothing to show.

The lookup is the clearest case, because the code already does the work of finding out and then throws the answer away. With a DomainId of "D1" the requested path is "D1#DEV#Drive#DeviceModule.CD.ParameterModel". If GetElement gives back null for it, the present lines simply go on to base.InitializePresenter. With the new lines the same input writes a warning saying that presenter '{id}' found no parameter brick at that full path, and then goes on to the base call as before. The full path matters in the text, since a wrong domain id and a wrong device tree look the same without it.

I considered returning false when the brick is missing, which is the obvious stricter choice. I decide against it because nothing in the method uses the brick after the lookup, so its absence does not prevent the base initialization from succeeding. Returning false would probably take away a panel that opens today, and that is a worse result than the one I want to make visible. I am also assuming that GetElement signals a missing element with null. If it throws instead, the exception passes through just as it does now, and I add no catch that would swallow it.

For ResetCounters the present result is a null response with the base never called. A request with ActionId "ResetCounters" on panel "P1" returns null today and still returns null afterwards, but it now also writes that action 'ResetCounters' on panel 'P1' was not carried out, that the counters are unchanged and that no response is returned. Forwarding the action to the base would be another way out, but the method's own comment says it is not forwarded, and what the base would do with it still has to be checked. Building some failure response would change what the HMI receives, so I leave that alone too. Every dropped reset is reported, because each one is probably an operator pressing a button and expecting something to happen.

The diagnostic info is different in frequency. An HMI panel probably asks for it again and again while it is open, and a warning per request would bury everything else. So I keep a flag, emptyInfoReported, on the presenter instance and report only the first empty answer. The message says that it appears once per presenter, so that a reader does not take a single line to mean a single occurrence. If two requests ever ran at the same moment, the worst outcome would be a duplicate line, which does not justify a lock.

The warning in GetEthernetIpInfo depends on the list's Count being zero and is not unconditional. Today that condition is always true, but it keeps the message honest once the method starts to fill the list, with no need to remember to remove it. I also keep the text neutral about the cause. It would be tempting to blame the missing brick, but the list is empty even when the brick is found, so linking the two would send people the wrong way.

For the output I use System.Diagnostics.Trace, which comes with the platform and needs nothing from the kernel interfaces that I would have to guess at. I write the name out in full inside one small helper, ReportProblem, so that no new import can clash with a type or member called Trace elsewhere. The helper puts the class name in front of each text and passes the values as format arguments, so braces inside an id or a path cannot break the formatting. The calls have an effect only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

The comments need to follow. The summary of InitializePresenter has to say that a missing brick is reported and does not affect the result, the one on TreatCurrentRequest that a dropped reset is reported, and the one on GetEthernetIpInfo that the first empty answer is.

A test should attach a trace listener and pin both sides of the behaviour. A missing brick gives one warning containing the full path, and the returned value is still that of the base; a brick that is found gives none. ResetCounters returns null and gives one warning per request. Two diagnostic info calls in a row both yield an empty list, with a single warning between them.

@@ -15,23 +15,38 @@
         private const string DEVICE_PARAM_MANAGER_BRICK_PATH = "#DEV#Drive#DeviceModule.CD.ParameterModel";
         private const string DEVICE_PARAMETERS = "DeviceParameters";
 
+        // Problem texts, completed and written by ReportProblem.
+        private const string BRICK_NOT_FOUND_MESSAGE = "presenter '{0}' found no parameter brick at '{1}'.";
+        private const string RESET_NOT_DONE_MESSAGE = "action '{0}' on panel '{1}' was not carried out; the counters are unchanged and no response is returned.";
+        private const string NO_DIAGNOSTIC_INFO_MESSAGE = "diagnostic info for panel '{0}' was answered without any entries; this is reported once per presenter.";
+
+        // The info can be requested again and again, so only the first empty answer is reported.
+        private bool emptyInfoReported;
+
         #region BasePresenter
 
         /// <summary>
-        /// Looks up the device parameter brick, then leaves all initialization to the base class
-        /// and returns its result.
+        /// Looks up the device parameter brick and reports a problem if there is none, then leaves
+        /// all initialization to the base class and returns its result. A missing brick does not
+        /// change that result.
         /// </summary>
         public override bool InitializePresenter(string id)
         {
             string domainId = kernel.DomainId;
-            ParametersManagerBrick deviceParamBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(domainId + DEVICE_PARAM_MANAGER_BRICK_PATH);
+            string brickPath = domainId + DEVICE_PARAM_MANAGER_BRICK_PATH;
+            ParametersManagerBrick deviceParamBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(brickPath);
+            if (deviceParamBrick == null)
+            {
+                ReportProblem(BRICK_NOT_FOUND_MESSAGE, id, brickPath);
+            }
+
             return base.InitializePresenter(id);
         }
 
         /// <summary>
         /// An EthernetIpDiagnosticInfo GetInfo request gets a GetInfoRsp for panelId holding the
-        /// list from GetEthernetIpInfo. A ResetCounters action is not forwarded and yields a null
-        /// response. All other requests go to the base.
+        /// list from GetEthernetIpInfo. A ResetCounters action is not forwarded: it is reported as
+        /// not carried out and yields a null response. All other requests go to the base.
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
@@ -58,6 +73,11 @@
                     {
                         response = base.TreatCurrentRequest(request);
                     }
+                    else
+                    {
+                        // Nothing resets the counters here, so the dropped action must at least be visible.
+                        ReportProblem(RESET_NOT_DONE_MESSAGE, performActionRqstMsg.ActionId, this.panelId);
+                    }
 
                 }
                 else
@@ -71,12 +91,28 @@
         }
 
         /// <summary>
-        /// Returns a new, empty list, so the info response carries no entries.
+        /// Returns a new, empty list, so the info response carries no entries. The first empty
+        /// answer of this presenter is reported as a problem.
         /// </summary>
         private List<GetInfoRsp> GetEthernetIpInfo()
         {
             var ethernetIpInfoList = new List<GetInfoRsp>();
+
+            if (ethernetIpInfoList.Count == 0 && !emptyInfoReported)
+            {
+                emptyInfoReported = true;
+                ReportProblem(NO_DIAGNOSTIC_INFO_MESSAGE, this.panelId);
+            }
+
             return ethernetIpInfoList;
+        }
+
+        /// <summary>
+        /// Writes a warning to the application's trace output, headed by the name of this class.
+        /// </summary>
+        private static void ReportProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("EthernetIpBusinessPresenter: " + format, args);
         }
 
         #endregion BasePresenter
